The Excel export of the user list does not match the grid it is taken from. Role and Enabled are always written as the last two columns, wherever they stand in the grid, and they appear even when the user has hidden them. A visible Enabled column is written twice under the same heading. The sheet should show the visible columns in grid order, each once, with Role and Enabled still as readable descriptions. If the grid has no such column at all, or nothing else is left to export, the descriptions should still be written as today.

The export builds its own column list instead of handing the grid's list straight on. It walks the visible columns in `tableColumns`, skips some of them, and then adds two columns made on the spot, one bound to `RoleDescription` and one to `EnabledDescription`. That list is assigned to `exportProperties.Columns`, so whatever ends up in it, and in which order, should be what the sheet shows.

The trouble is that the two description columns have no link to the grid columns they stand for. The loop drops a column whose header equals the Role text, and the description is added after the loop without asking where the dropped column was or whether it was visible. Position and visibility are both lost for Role.

Enabled is treated differently, and that looks like an oversight. The condition in the loop names Role and Actions but not Enabled, so a visible column with the Enabled header passes through and is added as it is. After the loop the `EnabledDescription` column is added under the same header text. The sheet then has two columns called Enabled, one with the grid's own field and one with the description.

A concrete case shows all of it. Take a grid with visible columns Name, Role, Email, Enabled and Actions, in that order. The present lines give Name, Email, Enabled from the grid, then Role and Enabled from the descriptions: five columns, with Role moved and Enabled doubled. What I want is Name, Role, Email, Enabled, where Role and Enabled come from the description fields.

The second case is a hidden column. If the same grid has Role switched off, `tableColumns.Where(c => c.Visible)` already leaves it out of the loop, yet the unconditional add after the loop puts Role back at the end. Someone who hides Role before exporting still gets it in the file. With the new lines that export holds Name, Email and Enabled only.

The smallest repair would be to add Enabled to the list of headers the loop drops. That removes the doubled column, but Role and Enabled would still sit at the end and still ignore being hidden. Another route is to insert the descriptions at remembered indexes after the loop, which means tracking positions that shift as columns are skipped. Substituting in the loop itself is simpler: when a visible column has a description counterpart, the counterpart goes into the list in its place, so order and visibility follow from the loop without extra bookkeeping.

For that I need the two description columns before the loop starts, so I create them first and look them up by header text. Matching on the header is what the code does already for Role and Actions, and I keep to it. Matching on the grid column's `Field` might be sturdier, but I would have to assume which field names the page binds for Role and Enabled, and nothing in the export code tells me that.

The header texts are resource strings, so they most likely change with the UI language. I therefore build the description columns anew for each export instead of keeping them in a static field, where they could hold the texts of whichever language came first. It also means that each export gets its own column objects, as it does now.

Looking up by header has one weak point: a grid that has no column with the Role or Enabled text. Today the description is still exported in that case, and silently losing it would be a regression. So after the loop I add every description column whose header no grid column has, at the end and with Role first, which is the order used now. This check looks at all of `tableColumns`, not only the visible ones, because it has to tell a column that is hidden from one that does not exist.

There is another corner where hiding could go too far. If only Actions is left visible, the loop adds nothing, and with Role and Enabled present but hidden the list would stay empty. I do not know for certain how the grid library treats an empty column list; it may well fall back to its own columns, which would be the opposite of what was hidden. The present code exports Role and Enabled in this situation, so I keep that result for the empty case.

Columns that have nothing to do with this keep their treatment. A column without a header is still skipped, Actions is still skipped, and any other visible column is added as the same object that came in, so its own settings go along. The signature of `ExportToExcelAsync` stays as it is, and so does the final call to the export service, which means that callers have nothing to adapt.

One thing still has to be checked on the page side. The order of the export is the order of the list passed as `tableColumns`. If the page passes the columns as the grid currently arranges them, dragging a column will carry over to the sheet; if it passes the order in which they were declared, the export follows that. Either way the view model honours what it receives, and it no longer rearranges it.

The comment at the top of the class describes the export as the visible columns plus two description columns, which stops being true, so it has to be reworded. A short comment above the method is also worth having, because the rules for hidden and absent columns look alike at first sight and someone could easily merge them by mistake later.

A test should use a fake export service that captures the properties it is given, and compare the sequence of `Field` values. The full grid from my example should yield the Role description second and the Enabled description last, with no second Enabled. Further cases should pin down a hidden Role being absent, a grid without an Enabled column still getting `EnabledDescription` at the end, and a grid with only Actions visible producing Role and then Enabled.

@@ -1,8 +1,8 @@
 /*
  * Drives the user list page. InitAsync subscribes to the service's user stream before asking it to
  * load non-deleted users, so Users is set only through OnNextUsers. Create and edit open the same
- * user modal, and delete asks for confirmation first. The Excel export builds its column list from
- * the grid's visible columns plus two description columns.
+ * user modal, and delete asks for confirmation first. The Excel export follows the grid's visible
+ * columns in their order and writes Role and Enabled through their description fields.
  */
 using Comet.Model.User;
 using Comet.Services.Interface;
@@ -85,6 +85,10 @@
     #endregion
 
     #region Excel Export
+    // Exports the visible columns in the order of tableColumns, each of them once:
+    // - Role and Enabled are replaced by their description column at the same position.
+    // - If the grid hides one of the two, it is left out of the export as well.
+    // - If the grid has no such column at all, its description column goes at the end.
     public Task ExportToExcelAsync(IExcelExportService excelExportService,
         List<GridColumn> tableColumns)
     {
@@ -102,31 +106,29 @@
         // Create a list to store export columns
         List<GridColumn> exportColumns = [];
 
+        // Columns that stand in for the grid's own Role and Enabled columns
+        List<GridColumn> descriptionColumns = CreateDescriptionColumns();
+
         // Iterate through visible columns and prepare export columns
         foreach (var column in tableColumns.Where(c => c.Visible))
         {
-            // Drops the Role and Actions columns and any column without a header; Role is added
-            // back below as a description field.
-            if ((column.HeaderText != Comet.Resources.Admin.Users.Users.Role)
-                && (column.HeaderText != Comet.Resources.Admin.Users.Users.Actions)
+            // Drops the Actions column and any column without a header.
+            if ((column.HeaderText != Comet.Resources.Admin.Users.Users.Actions)
                 && !string.IsNullOrEmpty(column.HeaderText))
             {
-                exportColumns.Add(column);
+                exportColumns.Add(ReplaceWithDescription(column, descriptionColumns));
             }
         }
 
-        // Add custom export columns
-        exportColumns.Add(new GridColumn
+        // Add the description columns the grid has no counterpart for
+        exportColumns.AddRange(GetColumnsMissingInGrid(descriptionColumns, tableColumns));
+
+        // The column list must not be empty, so both description columns are exported when the
+        // grid shows nothing else that can be.
+        if (exportColumns.Count == 0)
         {
-            Field = "RoleDescription",
-            HeaderText = Comet.Resources.Admin.Users.Users.Role,
-        });
-        // Both description columns go at the end of the export, Role first and Enabled second.
-        exportColumns.Add(new GridColumn
-        {
-            Field = "EnabledDescription",
-            HeaderText = Comet.Resources.Admin.Users.Users.Enabled,
-        });
+            exportColumns.AddRange(descriptionColumns);
+        }
 
         // Setting the final columns to the export variable
         exportProperties.Columns = exportColumns;
@@ -135,5 +137,40 @@
         return excelExportService.ExportToExcelAsync(exportProperties);
     }
 
+    // Role first and Enabled second. The columns are created for each export because their
+    // headers are resource texts, which can change with the UI language.
+    private static List<GridColumn> CreateDescriptionColumns()
+    {
+        return
+        [
+            new GridColumn
+            {
+                Field = "RoleDescription",
+                HeaderText = Comet.Resources.Admin.Users.Users.Role,
+            },
+            new GridColumn
+            {
+                Field = "EnabledDescription",
+                HeaderText = Comet.Resources.Admin.Users.Users.Enabled,
+            },
+        ];
+    }
+
+    // Returns the description column with the same header, or the grid column itself.
+    private static GridColumn ReplaceWithDescription(GridColumn column,
+        List<GridColumn> descriptionColumns)
+    {
+        return descriptionColumns.Find(d => d.HeaderText == column.HeaderText) ?? column;
+    }
+
+    // Looks at hidden grid columns too: a hidden column is not a missing one.
+    private static List<GridColumn> GetColumnsMissingInGrid(List<GridColumn> descriptionColumns,
+        List<GridColumn> tableColumns)
+    {
+        return descriptionColumns
+            .Where(d => !tableColumns.Any(c => c.HeaderText == d.HeaderText))
+            .ToList();
+    }
+
     #endregion
 }
